When the channel selection changes to different channels but the same number of them, the channel shift settings still carry the previous channels' names in their categories and descriptions, although the values have moved. The labels must always name the currently selected channels, so users adjust the right one.

When the old property array already has the length the new channel count needs, createProperties keeps it and, if the channels changed, remaps its shifts in place. The remapping only assigns IntValue. Category and Description are set in one place, where initializeProperties builds the IntegerProperty objects, so a reused array keeps whatever channel names it was built with. The values follow the new selection and the labels do not.

Take channels 0 and 1 with X shifts 5 and 7, and a new selection of channels 1 and 2. After the remap the first group holds 7, which belongs to channel 1, and the second holds 0. Under the present lines the first group is still titled "Channel 1" and the second "Channel 2", because labels show the channel number plus one. The 7 therefore appears under the wrong name. With the new lines the groups read "Channel 2" and "Channel 3", and the descriptions name the same channels.

I could build a fresh array whenever the channels change, but then the boundary handling would have to be carried across as well, and callers would get a different array where they now get their own back. Relabelling in place is the smaller step. The write loop in transferProperties has both the position and the channel number at hand, so the labels can be set right beside the values. To keep the wording in one place, I move it into a small helper that initializeProperties uses too; the texts stay exactly as they are. When the target array is freshly built, the loop just writes the same labels again.

The comment about remapping in place should mention the labels as well. A test should switch between two selections of equal size and check value, category and description for all three axes, and also that the same array comes back. It still has to be checked that the configuration UI re-reads the labels after such a change; it probably does, since the values change at the same moment.

@@ -87,8 +87,8 @@
         return new Property[0];
       
       // An old array already sized for the new channel count is returned as it is. If the channels
-      // changed, its shifts are remapped in place, with the same array passed as both source and
-      // target.
+      // changed, its shifts are remapped and relabelled in place, with the same array passed as
+      // both source and target.
       int channels = range.Channels.Count;
       // reuse old, valid properties (single channel offsets apply to channels)
       if (null != oldProperties && oldProperties.Length == GetPropertyNumber(channels))
@@ -138,21 +138,24 @@
       int channelIndex = OFFSET; 
       foreach (int channel in channels)
       {
-        // The labels use the channel number plus one, while array positions follow range order.
-        int channelNr = channel + 1;
         properties[channelIndex] = new IntegerProperty(channelIndex, "X shift", 0);
-        properties[channelIndex].Category = string.Format("Channel {0}", channelNr);
-        properties[channelIndex++].Description = string.Format("Define the shift for channel {0} along the x-axis", channelNr);
+        labelShift(properties[channelIndex++], channel, "x");
         
         properties[channelIndex] = new IntegerProperty(channelIndex, "Y shift", 0);
-        properties[channelIndex].Category = string.Format("Channel {0}", channelNr);
-        properties[channelIndex++].Description = string.Format("Define the shift for channel {0} along the y-axis", channelNr);
+        labelShift(properties[channelIndex++], channel, "y");
         
         properties[channelIndex] = new IntegerProperty(channelIndex, "Z shift", 0);
-        properties[channelIndex].Category = string.Format("Channel {0}", channelNr);
-        properties[channelIndex++].Description = string.Format("Define the shift for channel {0} along the z-axis", channelNr);
+        labelShift(properties[channelIndex++], channel, "z");
       }
       return properties;
+    }
+    // -----------------------------------------------------------------------------------------------------------------
+    // -----------------------------------------------------------------------------------------------------------------
+    private void labelShift(Property shift, int channel, string axis)
+    {
+      // The labels use the channel number plus one, while array positions follow range order.
+      shift.Category = string.Format("Channel {0}", channel + 1);
+      shift.Description = string.Format("Define the shift for channel {0} along the {1}-axis", channel + 1, axis);
     }
     // -----------------------------------------------------------------------------------------------------------------
     // -----------------------------------------------------------------------------------------------------------------
@@ -201,6 +204,10 @@
         ((IntegerProperty)properties[i + XAXIS]).IntValue = values[channel, XAXIS];
         ((IntegerProperty)properties[i + YAXIS]).IntValue = values[channel, YAXIS];
         ((IntegerProperty)properties[i + PLANES]).IntValue = values[channel, PLANES];
+        // A reused array still names the old channels, so the labels are renewed with the values.
+        labelShift(properties[i + XAXIS], channel, "x");
+        labelShift(properties[i + YAXIS], channel, "y");
+        labelShift(properties[i + PLANES], channel, "z");
         ++index;
       }
     }
